When a product row is loaded, each optional number, flag and date field repeats its column position: once for the null check and again for the value. The type is also spelled out several times on the same line. If the two positions ever drift apart, the code still compiles, and the product loads with a missing value or fails on a null. Make each of these fields state its column once, with the null rule for each type kept in one place. Loaded values, null handling, exceptions and column order must stay exactly as they are today.

The constructor that takes a SqlDataReader fills the fields by fixed position. From column 30 onward, most number, flag and date fields use the same long conditional: call IsDBNull with a position, build an empty Nullable if it is true, otherwise build a filled Nullable from a Visual Basic conversion of the reader's value at that position. There are thirty-six of these assignments, covering five value types: short, int, decimal, bool and DateTime.

The weakness is what each assignment has to repeat. The column position appears twice, the Nullable type twice, and the conversion has to agree with both. The compiler checks the types against each other to some extent, but it knows nothing about the two positions. Anyone who shifts columns after a query change has to alter seventy-two numbers for these fields, and a slip in one of them looks just like its correct neighbours.

Price level 25 shows what a slip costs. Today it checks column 57 and reads column 57. Suppose the check were left at 56 while the read stayed at 57. With DBNull in 56 and 12.50 in 57, the field would end up empty although the row holds a price. With 11.00 in 56 and DBNull in 57, the check would pass and ToDecimal would receive a DBNull, which it rejects with an InvalidCastException. The first outcome is the worse one, because nothing signals it.

Such a silent gap would reach real decisions. I know that purchase order code in the wider program branches on whether ProductAveWeight has a value, and that field comes from column 73 through exactly this pattern. A wrongly empty weight there looks the same as a product that has none. The present lines are correct as far as I can read them, so this is about taking away the chance of the mistake, not about repairing a wrong number.

I want the position to be an argument that is written once. A small private static reader per value type does that: it takes the reader and a column, performs the IsDBNull check, and either returns an empty Nullable or converts the value. Each assignment in the constructor then names its field, the kind of value and one column number. That is short enough to compare by eye with the column order of a query, which is the check a maintainer actually makes here.

One generic method taking a conversion delegate would also work, and it would need only a single body. I decide against it because every assignment would still have to pass the fully qualified conversion, so the long lines would mostly survive. It would also bring in a delegate call per field and lean on overload resolution for conversions that accept both strings and objects. Five plain methods are slightly repetitive, but each is one return statement and each call reads clearly.

Looking columns up by name is the other direction one could take. It would remove the dependence on order altogether, but it also changes the contract: the reader would have to supply particular column names, and I would have to establish those names from every query that feeds this constructor. The neighbouring comments describe the layout by position, and the loader relies on it. Keeping positions and stating each one once is the step I can take without touching any query.

The conversions have to stay the same ones. The Visual Basic functions accept more than a direct cast does: an int column holding 1 becomes true through ToBoolean, and a smallint holding 7 becomes an int through ToInteger. Switching to GetDecimal or GetInt32 on the reader would look tidier but would throw wherever the database type differs from the field type. So the shared methods call the same Conversions functions on the same indexer value, and a value that converts today still converts.

The order of access stays the same as well. For each field the null check comes first and the value is fetched only if the check is false, and the fields are still assigned in ascending column order. That matters if a caller ever opens the reader for sequential access, where going back to an earlier column is not allowed. Whether anyone does so still has to be checked, but with the order kept the answer makes no difference to this work.

Take two concrete inputs. With 12.50 in column 57, the present line finds no null and stores 12.50 in m_decPriceLvl25; under the new form the decimal reader is called with 57, finds no null, and returns 12.50. With DBNull in column 74, the present line stores an empty Nullable in m_blnIsEnableCarton, not false, and the flag reader returns the same empty value. The difference between unknown and false therefore survives, which the three-state flags depend on.

Some columns in the same stretch stay as they are on purpose. Column 31 is converted to a string with no null check at all, and adding one would change what happens when it holds DBNull, which is not wanted here. The other strings pass null into the string conversion instead of building a Nullable, so they follow a different rule. They do repeat their position too, but they carry no type bookkeeping, and I limit this work to the optional numbers, flags and dates.

Column 70 is also left alone. It is the one optional value type here that is unboxed with a direct Guid cast rather than converted, and the comment above it says so and explains which exception another type causes. A single-use method for it would save nothing and would move that warning away from where it applies. Columns 83 and 85 have no null check by design, since they fill a plain bool and a plain decimal, so they keep their direct conversions.

The comment at column 30 explains the null rule for the fields below it. It has to say that the rule now sits in the shared methods, otherwise a reader would look for an IsDBNull call that is no longer on those lines. The notes about the timestamps, the offset of 32 for price levels 21 to 30 and the minimum price remain true and stay put. The new methods are private, so nothing outside the class can come to rely on them, and the constructor keeps its signature and visibility.

A test should load a row in which every optional column holds a distinct value and confirm that each field receives its own, since a mistyped position is the main risk while doing this. A second row with DBNull in all the optional columns should leave every one of these fields empty, the flags included. The most telling case alternates the two, with nulls in even columns and values in odd ones, because that would expose any odd-column field whose check or read refers to a neighbouring column. The dirty flag should still be false after each load.

@@ -306,47 +306,48 @@
             this.m_lngProductEANBarcode = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(drReader[28]);
             // The field name is used exactly as it is spelled here; column 29 is read as a string.
             this.m_strCyhperType = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader[29]);
-            // From column 30 onward most fields are nullable. IsDBNull is checked first, and a
-            // database null becomes an empty Nullable instead of being passed to the conversion.
-            this.m_shtCompanyTypeID = (drReader.IsDBNull(30) ? new System.Nullable<short>() : new System.Nullable<short>(Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(drReader[30])));
+            // From column 30 onward most fields are nullable. The ReadNullable methods below check
+            // IsDBNull first, so a database null becomes an empty Nullable instead of being passed
+            // to the conversion, and each column position is written only once.
+            this.m_shtCompanyTypeID = ReadNullableShort(drReader, 30);
             this.m_strProductAccountingCode = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader[31]);
-            this.m_blnProductTax = ((drReader.IsDBNull(32) ? new System.Nullable<bool>() : new System.Nullable<bool>(Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[32]))));
-            this.m_intProductLocationID = (drReader.IsDBNull(33) ? new System.Nullable<int>() : new System.Nullable<int>(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[33])));
-            this.m_decProductWeight = (drReader.IsDBNull(34) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[34])));
+            this.m_blnProductTax = ReadNullableBoolean(drReader, 32);
+            this.m_intProductLocationID = ReadNullableInteger(drReader, 33);
+            this.m_decProductWeight = ReadNullableDecimal(drReader, 34);
             // For string columns, DBNull is replaced by null before the conversion, so the
             // conversion never receives a DBNull object.
             this.m_strProductTypeOrder = Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(35) ? null : drReader[35]));
-            this.m_shtSpecieCode = (drReader.IsDBNull(36) ? new System.Nullable<short>() : new System.Nullable<short>(Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(drReader[36])));
-            this.m_intProductAreaID = (drReader.IsDBNull(37) ? new System.Nullable<int>() : new System.Nullable<int>(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[37])));
-            this.m_intProductGroupID = (drReader.IsDBNull(38) ? new System.Nullable<int>() : new System.Nullable<int>(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[38])));
-            this.m_decProductCost = (drReader.IsDBNull(39) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[39])));
-            this.m_blnProductOrderWarn = ((drReader.IsDBNull(40) ? new System.Nullable<bool>() : new System.Nullable<bool>(Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[40]))));
+            this.m_shtSpecieCode = ReadNullableShort(drReader, 36);
+            this.m_intProductAreaID = ReadNullableInteger(drReader, 37);
+            this.m_intProductGroupID = ReadNullableInteger(drReader, 38);
+            this.m_decProductCost = ReadNullableDecimal(drReader, 39);
+            this.m_blnProductOrderWarn = ReadNullableBoolean(drReader, 40);
             this.m_strProductCustomText1 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(41) ? null : drReader[41]));
             this.m_strProductCustomText2 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(42) ? null : drReader[42]));
             this.m_strProductCustomerCode = Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(43) ? null : drReader[43]));
-            this.m_blnProductIsSynch = ((drReader.IsDBNull(44) ? new System.Nullable<bool>() : new System.Nullable<bool>(Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[44]))));
-            this.m_intPackSizeID = (drReader.IsDBNull(45) ? new System.Nullable<int>() : new System.Nullable<int>(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[45])));
+            this.m_blnProductIsSynch = ReadNullableBoolean(drReader, 44);
+            this.m_intPackSizeID = ReadNullableInteger(drReader, 45);
             // Columns 46 to 48 are three separate optional timestamps, each converted with the
             // Visual Basic date conversion and left empty on DBNull.
-            this.m_dProductLastSyncBL = (drReader.IsDBNull(46) ? new System.Nullable<System.DateTime>() : new System.Nullable<System.DateTime>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(drReader[46])));
-            this.m_dProductLastSyncBN = (drReader.IsDBNull(47) ? new System.Nullable<System.DateTime>() : new System.Nullable<System.DateTime>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(drReader[47])));
-            this.m_dProductLastSyncFS = (drReader.IsDBNull(48) ? new System.Nullable<System.DateTime>() : new System.Nullable<System.DateTime>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(drReader[48])));
+            this.m_dProductLastSyncBL = ReadNullableDate(drReader, 46);
+            this.m_dProductLastSyncBN = ReadNullableDate(drReader, 47);
+            this.m_dProductLastSyncFS = ReadNullableDate(drReader, 48);
             this.m_strProductBrandName = Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(49) ? null : drReader[49]));
-            this.m_intUnitOfMeasureID = (drReader.IsDBNull(50) ? new System.Nullable<int>() : new System.Nullable<int>(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[50])));
-            this.m_decProductCurrentQTY = (drReader.IsDBNull(51) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[51])));
-            this.m_decProductCurrentWeight = (drReader.IsDBNull(52) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[52])));
+            this.m_intUnitOfMeasureID = ReadNullableInteger(drReader, 50);
+            this.m_decProductCurrentQTY = ReadNullableDecimal(drReader, 51);
+            this.m_decProductCurrentWeight = ReadNullableDecimal(drReader, 52);
             // Price levels 21 to 30, in columns 53 to 62, are nullable, unlike levels 1 to 20.
             // Level n here is read from column n + 32; for example, level 25 comes from column 57.
-            this.m_decPriceLvl21 = (drReader.IsDBNull(53) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[53])));
-            this.m_decPriceLvl22 = (drReader.IsDBNull(54) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[54])));
-            this.m_decPriceLvl23 = (drReader.IsDBNull(55) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[55])));
-            this.m_decPriceLvl24 = (drReader.IsDBNull(56) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[56])));
-            this.m_decPriceLvl25 = (drReader.IsDBNull(57) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[57])));
-            this.m_decPriceLvl26 = (drReader.IsDBNull(58) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[58])));
-            this.m_decPriceLvl27 = (drReader.IsDBNull(59) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[59])));
-            this.m_decPriceLvl28 = (drReader.IsDBNull(60) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[60])));
-            this.m_decPriceLvl29 = (drReader.IsDBNull(61) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[61])));
-            this.m_decPriceLvl30 = (drReader.IsDBNull(62) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[62])));
+            this.m_decPriceLvl21 = ReadNullableDecimal(drReader, 53);
+            this.m_decPriceLvl22 = ReadNullableDecimal(drReader, 54);
+            this.m_decPriceLvl23 = ReadNullableDecimal(drReader, 55);
+            this.m_decPriceLvl24 = ReadNullableDecimal(drReader, 56);
+            this.m_decPriceLvl25 = ReadNullableDecimal(drReader, 57);
+            this.m_decPriceLvl26 = ReadNullableDecimal(drReader, 58);
+            this.m_decPriceLvl27 = ReadNullableDecimal(drReader, 59);
+            this.m_decPriceLvl28 = ReadNullableDecimal(drReader, 60);
+            this.m_decPriceLvl29 = ReadNullableDecimal(drReader, 61);
+            this.m_decPriceLvl30 = ReadNullableDecimal(drReader, 62);
             // Custom text fields 3 to 5 use columns 63 to 65. Text fields 1 and 2 are read
             // earlier, from columns 41 and 42.
             this.m_strProductCustomText3 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(63) ? null : drReader[63]));
@@ -356,22 +357,22 @@
             this.m_strProductReplacementCode2 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(67) ? null : drReader[67]));
             // Nullable minimum price from column 68, stored separately from the maximum price read
             // at column 78.
-            this.m_decProductMinPrice = (drReader.IsDBNull(68) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[68])));
+            this.m_decProductMinPrice = ReadNullableDecimal(drReader, 68);
             this.m_strProductGLCode = Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(69) ? null : drReader[69]));
             // This is a direct unboxing cast, not a conversion: when the column is not DBNull it
             // must hold a Guid, and any other type throws InvalidCastException.
             this.m_gProductCategoryID = (drReader.IsDBNull(70) ? new System.Nullable<System.Guid>() : new System.Nullable<System.Guid>(((System.Guid)(drReader[70]))));
-            this.m_decProductFeightCost = (drReader.IsDBNull(71) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[71])));
-            this.m_blnProductExcludeOrderSearch = ((drReader.IsDBNull(72) ? new System.Nullable<bool>() : new System.Nullable<bool>(Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[72]))));
+            this.m_decProductFeightCost = ReadNullableDecimal(drReader, 71);
+            this.m_blnProductExcludeOrderSearch = ReadNullableBoolean(drReader, 72);
             // Columns 73 to 85 fill the backing fields of the properties declared above. They are
             // assigned directly, so none of those setters' comparisons, dirty marking or events
             // run during loading.
-            this.m_decProductAveWeight = (drReader.IsDBNull(73) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[73])));
-            this.m_blnIsEnableCarton = ((drReader.IsDBNull(74) ? new System.Nullable<bool>() : new System.Nullable<bool>(Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[74]))));
-            this.m_blnProductMarkProduction = ((drReader.IsDBNull(75) ? new System.Nullable<bool>() : new System.Nullable<bool>(Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[75]))));
-            this.m_decProductOnCost = (drReader.IsDBNull(76) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[76])));
-            this.m_blnProductOnHold = ((drReader.IsDBNull(77) ? new System.Nullable<bool>() : new System.Nullable<bool>(Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[77]))));
-            this.m_decProductMaxPrice = (drReader.IsDBNull(78) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[78])));
+            this.m_decProductAveWeight = ReadNullableDecimal(drReader, 73);
+            this.m_blnIsEnableCarton = ReadNullableBoolean(drReader, 74);
+            this.m_blnProductMarkProduction = ReadNullableBoolean(drReader, 75);
+            this.m_decProductOnCost = ReadNullableDecimal(drReader, 76);
+            this.m_blnProductOnHold = ReadNullableBoolean(drReader, 77);
+            this.m_decProductMaxPrice = ReadNullableDecimal(drReader, 78);
             this.m_strIntegrationSystemProductID = Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(79) ? null : drReader[79]));
             this.m_strProductWebDescription = Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(80) ? null : drReader[80]));
             this.m_strCUACategory = Microsoft.VisualBasic.CompilerServices.Conversions.ToString((drReader.IsDBNull(81) ? null : drReader[81]));
@@ -383,6 +384,42 @@
             // columns. It is also read without a DBNull check, into a plain decimal.
             this.m_decProductDefaultQuantity = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[85]);
         }
+
+        /// <summary>
+        /// Reads an optional 16-bit integer column. As in the methods below, DBNull gives an empty
+        /// Nullable and any other value goes through the Visual Basic conversion.
+        /// </summary>
+        private static System.Nullable<short> ReadNullableShort(SqlDataReader drReader, int intColumn) {
+            return (drReader.IsDBNull(intColumn) ? new System.Nullable<short>() : new System.Nullable<short>(Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(drReader[intColumn])));
+        }
+
+        /// <summary>
+        /// Reads an optional 32-bit integer column.
+        /// </summary>
+        private static System.Nullable<int> ReadNullableInteger(SqlDataReader drReader, int intColumn) {
+            return (drReader.IsDBNull(intColumn) ? new System.Nullable<int>() : new System.Nullable<int>(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[intColumn])));
+        }
+
+        /// <summary>
+        /// Reads an optional decimal column.
+        /// </summary>
+        private static System.Nullable<decimal> ReadNullableDecimal(SqlDataReader drReader, int intColumn) {
+            return (drReader.IsDBNull(intColumn) ? new System.Nullable<decimal>() : new System.Nullable<decimal>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[intColumn])));
+        }
+
+        /// <summary>
+        /// Reads an optional flag column; DBNull stays distinct from false.
+        /// </summary>
+        private static System.Nullable<bool> ReadNullableBoolean(SqlDataReader drReader, int intColumn) {
+            return (drReader.IsDBNull(intColumn) ? new System.Nullable<bool>() : new System.Nullable<bool>(Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[intColumn])));
+        }
+
+        /// <summary>
+        /// Reads an optional date and time column.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ReadNullableDate(SqlDataReader drReader, int intColumn) {
+            return (drReader.IsDBNull(intColumn) ? new System.Nullable<System.DateTime>() : new System.Nullable<System.DateTime>(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(drReader[intColumn])));
+        }
     }
 }
 #pragma warning restore 1591
